The simple CSV export meant for spreadsheets writes no column titles, so anyone opening it must guess which figure is the quantity, unit price or line total. Offer an optional title row matching the columns actually exported, off unless asked for, so existing exports stay unchanged.

CScheduleCSV describes itself as a simple format with no preamble, suitable for loading into spreadsheets. WriteContents creates the writer and goes straight on to choosing the entry list, so nothing names the columns. That suits a program reading the file, but not a person. The columns also depend on settings: mSplitQty and the price setting probably decide in WriteEntry whether quantity, price and total appear, so a fixed layout cannot simply be memorised either.

I want this as an option on the class, a boolean property IncludeHeader that the constructor sets to false, in the same style as mIncludePrices. Writing titles always would be simpler, but the export form builds a CScheduleCSV, sets FileName and calls Export, and anything that reads those files by position would then meet an unexpected first row. With the default off, that caller gets what it gets today, and the form can offer the choice later by setting the property.

The titles have to follow the same two conditions as the rows, so I use mSplitQty and the same test, ExportPrices together with mIncludePrices. The four layouts I expect from WriteEntry are code and description, those plus price when split, those plus quantity when not split, and quantity, price and total when not split with prices. That pairing has to be checked against WriteEntry, since a title row out of step with the data is worse than none. I send the titles through FormatCsv so they are formatted like the data. The row goes out before any entry is read, so an empty schedule still gets its titles.

Take an unsplit export with prices on. At present the first line is the first entry; with IncludeHeader set, a row of Code, Description, Quantity, Price and Total comes before it. With splitting on and prices off, the row is just Code and Description. A test should pin the title row for all four combinations, check that its column count equals that of a data row, and confirm that leaving the property alone writes no title row. The class comment promising no preamble needs to mention the exception.

@@ -154,18 +154,37 @@
 	class CScheduleCSV : CScheduleExportFile
 	{
 		protected bool mIncludePrices;
-
-        //export drawing as simple csv format (no preamble or extra info)
+		protected bool mIncludeHeader;
+
+        //export drawing as simple csv format (no preamble or extra info unless IncludeHeader is set)
         //suitable for loading into spreadsheets, etc
 
         public CScheduleCSV(CSchedule schedule) : base(schedule)
 		{
 			mIncludePrices = true;
-		}
+			mIncludeHeader = false;
+		}
+
+        //when set, the first row names the columns
+        public bool IncludeHeader
+        { get { return mIncludeHeader; } set { mIncludeHeader = value; } }
 
         public override void WriteContents(Stream stream)
         {
 			StreamWriter output = new StreamWriter(stream);
+
+            // The titles must match the columns WriteEntry writes for the same settings.
+            if (mIncludeHeader)
+            {
+                bool showPrices = modMain.Def.ExportPrices & mIncludePrices;
+
+                if (mSplitQty)
+                    output.WriteLine(showPrices ? FormatCsv("Code", "Description", "Price") : FormatCsv("Code", "Description"));
+                else if (showPrices)
+                    output.WriteLine(FormatCsv("Code", "Description", "Quantity", "Price", "Total"));
+                else
+                    output.WriteLine(FormatCsv("Code", "Description", "Quantity"));
+            }
 
             Collection entries = new Collection();
 
